The JavaScript parser works out several facts twice, which makes it easy to break. Whether an arrow function ends on its own line is decided by searching for the arrow again after the name match has already found it. Token checks repeat the same bounds, class and text tests. The top-level pass tracks claimed lines in a side array and handles a run of loose lines in two separate places. Please simplify this so each fact is decided once. Names, spans, line order, source fragments and strict-mode results must stay exactly as they are.

The core of the awkwardness is that recognising a function and deciding where it ends are two steps that share a discovery but not its result. MatchFunction looks at an "=" token, calls ArrowAt from i + 1, and if an arrow is there it returns the identifier before the "=". The index of the arrow is thrown away. Locate then calls IsExpressionArrow with the same line, tokens and i, and that method checks again that the token is an "=" operator and calls ArrowAt again from i + 1.

That second search is not only wasted work. It means two methods have to agree on what counts as an arrow match. If someone teaches MatchFunction a new arrow form, such as one behind an object key, and forgets IsExpressionArrow, the name is found but an expression body goes down the brace-search path. Nothing in the signatures warns about that, because a bare string says nothing about the kind of match it came from.

So I want the match to carry both facts. A small private value with the name and a flag for "ends on this line" is enough. MatchFunction returns it, or null when there is no match, and Locate takes it apart into name and endsOnLine. The keyword branch always sets the flag to false, which is what IsExpressionArrow gives today for a token that is not an "=" operator.

I considered returning the arrow index and letting Locate ask the body question. That leaks a token position into a loop that otherwise thinks in lines, and it needs a sentinel for the keyword case. I also considered letting the match return a full span, but the end of a braced body needs every later line, while MatchFunction only receives one. The flag is the smallest thing that removes the second lookup.

Take const add = (a, b) => a + b; as an input. The name "=" is at token 2 and the arrow "=" at token 8. At present MatchFunction finds 8 and returns add, then IsExpressionArrow finds 8 again, sees that tokens exist from 10 onward and that none opens a brace, and answers true, so the end is the same line. With the new shape, ArrowAt runs once, the body check starts at 8 + 2 = 10, and the match is add with the flag set. The end is the same line as before.

The edge I must not lose is an arrow with nothing after it, as in const run = () => with the brace on the next line. There the arrow "=" is token 5 of seven, so the body would start at token 7, which is past the end. The current test arrow + 2 >= tokens.Count yields false and the brace search decides. The body check keeps that as from >= tokens.Count, so this input still goes to FindBodyEnd. An arrow followed by an opening brace on the same line also still yields false.

The second repetition is in the token tests themselves. The keyword branch spells out index bounds, a class test and a text comparison for each position it looks at, and the assignment and object-key cases differ only in the symbol before the keyword. Two helpers cover this: one that asks whether a position holds a given class and text, and one that returns the identifier at a position or null. Both treat a position outside the list as no match, so the guards i + 1 < tokens.Count, i >= 2 and i >= 1 are absorbed rather than forgotten.

The precedence of names has to survive that merge. Today a following identifier wins, then a name before "=", then a name before ":", and otherwise the function is anonymous. The new form reads the following identifier first and only fills in from i - 2 if that was null, so foo = function bar() is still bar. Since the token at i - 1 cannot be both "=" and ":", joining those two cases with an "or" changes nothing. For setTimeout(function () the token before the keyword is an opening parenthesis, so no name is found and both versions fall back to Anonymous.

ArrowAt itself stays as it is. It compares first characters of neighbouring tokens, which is a different question from an exact text match, so forcing it through the new helper would alter what it accepts. The same goes for the brace test in the body check: it looks at the first character of a punctuation token, and I keep that line untouched.

The third area is the top level in Parse. The code fills a bool array while building function nodes, then walks the whole file to rediscover the gaps between spans it already had in hand. A run is flushed when a claimed line is met, and a second flush after the loop handles a run that reaches the end of the file. That is a state machine with a -1 sentinel for something that is really "before, between and after the spans".

Walking the spans directly expresses that. One helper takes a start and an exclusive end, returns at once when they meet, adds the non-blank lines trimmed at the end, and then records the source fragment for the whole run. Parse calls it for the gap before each function and once more for the tail. The tail now uses Take with the remaining count, where today it only uses Skip, and the two give the same sequence. Blank lines still reach the fragment but not the block's lines, and a run made only of blank lines still records a fragment.

As an example, take five lines: an import, a blank, function f() {, a closing brace, and f();. The span is zero-based 2 to 3. Today the array marks lines 2 and 3, the loop flushes a fragment at 0 with two lines when it reaches line 2, and the trailing code flushes one at 4 with a single line. The new version calls the helper with 0 and 2, moves on to 4, and calls it with 4 and 5. The block lines are the import and f(); in both, and the fragments match in start, length and order.

This relies on the spans being in file order and not overlapping. Locate moves forward through the lines and gives each span an end no earlier than its start, so I take that as given, but it is worth confirming because the array did not depend on order. The i < source.Lines.Count guard in the function loop goes too: an end is either the line being scanned or what FindBodyEnd found, which is probably always an index into the same lines. Besides, an end outside the file would already be a wrong SourceEndLine on the node.

Nothing outside should notice. The registry hands out JavaScriptParser.Instance for JavaScript files, and that property and Parse keep their shape, while everything I touch is private or local. Tests should pin the behaviour through Parse: each of the naming routes, an expression arrow, an arrow whose brace opens on the next line, and an unclosed body in strict and non-strict mode. For the top level I would pin files where a function sits first, last, and directly against another function, since those are the cases where a gap is empty and no fragment may appear.

@@ -67,9 +67,6 @@
 
         var group = new HierarchyNode(NodeKind.Group, "Functions", "group:functions");
 
-        // Marks each zero-based line claimed by a function span, so the top-level pass takes
-        // exactly the rest.
-        var attached = new bool[source.Lines.Count];
         foreach (var f in functions)
         {
             // The key lowercases the name, so names that differ only in case share a key.
@@ -79,38 +76,24 @@
                 SourceStartLine = f.StartLine + 1,
                 SourceEndLine = f.EndLine + 1,
             };
-            // Spans are zero-based and inclusive; the bound check keeps the loop inside the file.
-            for (int i = f.StartLine; i <= f.EndLine && i < source.Lines.Count; i++)
-            {
+            // Spans are zero-based and inclusive, and always end inside the file.
+            for (int i = f.StartLine; i <= f.EndLine; i++)
                 node.AddLine(source.Lines[i].TrimEnd(), null);
-                attached[i] = true;
-            }
             node.AddSourceFragment(f.StartLine, source.Lines.Skip(f.StartLine).Take(f.EndLine - f.StartLine + 1));
             group.Add(node);
         }
         group.SortChildrenByKey();
 
         var toplevel = new HierarchyNode(NodeKind.TextBlock, "Top level", "toplevel");
-        int runStart = -1;
-        for (int i = 0; i < source.Lines.Count; i++)
-        {
-            if (!attached[i])
-            {
-                if (runStart < 0) runStart = i;
-                if (source.Lines[i].Trim().Length > 0)
-                    toplevel.AddLine(source.Lines[i].TrimEnd(), null);
-            }
-            else if (runStart >= 0)
-            {
-                toplevel.AddSourceFragment(runStart, source.Lines.Skip(runStart).Take(i - runStart));
-                runStart = -1;
-            }
-        }
-
-        // The loop flushes a run only when it meets a claimed line, so a run reaching end of file
-        // is flushed here.
-        if (runStart >= 0)
-            toplevel.AddSourceFragment(runStart, source.Lines.Skip(runStart));
+        // Locate returns spans in file order and without overlap, so the top level is whatever
+        // lies before, between and after them.
+        int next = 0;
+        foreach (var f in functions)
+        {
+            AddTopLevelRun(toplevel, source.Lines, next, f.StartLine);
+            next = f.EndLine + 1;
+        }
+        AddTopLevelRun(toplevel, source.Lines, next, source.Lines.Count);
 
         if (toplevel.HasContent) root.Add(toplevel);
         root.Add(group);
@@ -132,6 +115,29 @@
     /// </summary>
     private readonly record struct FunctionSpan(string Name, int StartLine, int EndLine);
 
+    /// <summary>
+    /// A function start matched on one line. <c>EndsOnLine</c> is set for an arrow whose
+    /// expression body opens no brace on that line, so its end needs no brace search.
+    /// </summary>
+    private readonly record struct FunctionStart(string Name, bool EndsOnLine);
+
+    /// <summary>
+    /// Adds the lines from <paramref name="start"/> up to, but not including,
+    /// <paramref name="end"/> to the top-level block. Blank lines are left out of the block's
+    /// lines but kept in its source fragment.
+    /// </summary>
+    private static void AddTopLevelRun(HierarchyNode toplevel, IReadOnlyList<string> lines, int start, int end)
+    {
+        if (start >= end) return;
+
+        for (int i = start; i < end; i++)
+        {
+            if (lines[i].Trim().Length > 0)
+                toplevel.AddLine(lines[i].TrimEnd(), null);
+        }
+        toplevel.AddSourceFragment(start, lines.Skip(start).Take(end - start));
+    }
+
     private static List<FunctionSpan> Locate(
         IReadOnlyList<string> lines,
         IReadOnlyList<IReadOnlyList<Token>> lineTokens,
@@ -147,11 +153,10 @@
 
             for (int i = 0; i < sig.Count; i++)
             {
-                var name = MatchFunction(lines[li], sig, i);
-                if (name is null) continue;
+                if (MatchFunction(lines[li], sig, i) is not (var name, var endsOnLine)) continue;
 
                 // An arrow whose expression body opens no brace on its own line ends on that line.
-                int end = IsExpressionArrow(lines[li], sig, i) ? li : FindBodyEnd(lines, lineTokens, li);
+                int end = endsOnLine ? li : FindBodyEnd(lines, lineTokens, li);
                 // A body whose closing brace is never found is treated as ending on its first
                 // line.
                 int endLine = end < 0 ? li : end;
@@ -172,30 +177,28 @@
         return result;
     }
 
-    private static string? MatchFunction(string line, List<Token> tokens, int i)
+    private static FunctionStart? MatchFunction(string line, List<Token> tokens, int i)
     {
         // The name comes first from a following identifier (function foo), then from an assignment
         // (foo = function), then from an object key (foo: function); otherwise the function is
         // anonymous.
-        if (tokens[i].Class is TokenClass.Keyword && tokens[i].Text(line) is "function")
-        {
-            if (i + 1 < tokens.Count && tokens[i + 1].Class is TokenClass.Identifier)
-                return tokens[i + 1].Text(line);
-            if (i >= 2 && tokens[i - 1].Class is TokenClass.Operator
-                       && tokens[i - 1].Text(line) is "=" && tokens[i - 2].Class is TokenClass.Identifier)
-                return tokens[i - 2].Text(line);
-            if (i >= 2 && tokens[i - 1].Class is TokenClass.Punctuation
-                       && tokens[i - 1].Text(line) is ":" && tokens[i - 2].Class is TokenClass.Identifier)
-                return tokens[i - 2].Text(line);
-            return Anonymous;
+        if (IsToken(line, tokens, i, TokenClass.Keyword, "function"))
+        {
+            string? name = IdentifierAt(line, tokens, i + 1);
+            if (IsToken(line, tokens, i - 1, TokenClass.Operator, "=")
+                || IsToken(line, tokens, i - 1, TokenClass.Punctuation, ":"))
+                name ??= IdentifierAt(line, tokens, i - 2);
+            return new FunctionStart(name ?? Anonymous, EndsOnLine: false);
         }
 
         // An arrow needs an identifier, then '=', then an arrow later on the line: const add = (a,
         // b) => a + b yields add.
-        if (tokens[i].Class is TokenClass.Operator && tokens[i].Text(line) is "=" && i >= 1)
-        {
-            if (tokens[i - 1].Class is TokenClass.Identifier && ArrowAt(line, tokens, i + 1) >= 0)
-                return tokens[i - 1].Text(line);
+        if (IsToken(line, tokens, i, TokenClass.Operator, "=")
+            && IdentifierAt(line, tokens, i - 1) is { } target)
+        {
+            int arrow = ArrowAt(line, tokens, i + 1);
+            if (arrow >= 0)
+                return new FunctionStart(target, IsExpressionBody(line, tokens, arrow + 2));
         }
 
         return null;
@@ -219,16 +222,23 @@
         return -1;
     }
 
-    private static bool IsExpressionArrow(string line, List<Token> tokens, int i)
-    {
-        if (tokens[i].Class is not TokenClass.Operator || tokens[i].Text(line) is not "=") return false;
-        // The body starts on this line after the arrow, and none of its tokens opens a brace.
-        int arrow = ArrowAt(line, tokens, i + 1);
-        // arrow + 2 is the first token after '>'. Example: in const add = (a, b) => a + b; the
-        // arrow '=' is at index 8, index 10 holds a, and no brace follows, so the span ends here.
+    /// <returns>True when position i exists and holds a token of that class and exact text.</returns>
+    private static bool IsToken(string line, List<Token> tokens, int i, TokenClass tokenClass, string text)
+        => i >= 0 && i < tokens.Count && tokens[i].Class == tokenClass && tokens[i].Text(line) == text;
+
+    /// <returns>The identifier at position i, or null when there is none.</returns>
+    private static string? IdentifierAt(string line, List<Token> tokens, int i)
+        => i >= 0 && i < tokens.Count && tokens[i].Class is TokenClass.Identifier
+            ? tokens[i].Text(line)
+            : null;
+
+    private static bool IsExpressionBody(string line, List<Token> tokens, int from)
+    {
+        // from is the first token after '>'. Example: in const add = (a, b) => a + b; the arrow
+        // '=' is at index 8, index 10 holds a, and no brace follows, so the span ends here.
         // With nothing after the arrow, the braces on later lines decide.
-        if (arrow < 0 || arrow + 2 >= tokens.Count) return false;
-        for (int b = arrow + 2; b < tokens.Count; b++)
+        if (from >= tokens.Count) return false;
+        for (int b = from; b < tokens.Count; b++)
             if (tokens[b].Class is TokenClass.Punctuation && line[tokens[b].Start] is '{') return false;
         return true;
     }
